Generic factory methods on an auto-factory interface don't work. A method such as `T Create<T>(...)` should build the `T` the caller asked for. Today the interceptor works from the open method definition, so it never sees the real type argument.

The interceptor keys its factory cache on `invocation.Method` and hands that same `MethodInfo` to `CreateFactory`. That method reads `method.ReturnType` and the parameter types and passes them to `ActivatorUtilities.CreateFactory`. For an ordinary interface method this is fine. For a generic interface method, though, Castle's `invocation.Method` is the open definition. Its return type is the bare type parameter, not the type the caller supplied. Suppose a factory declares `THandler Create<THandler>(string name)` and someone calls `Create<FooHandler>("x")`. Today `ActivatorUtilities` is asked to construct the type parameter `THandler` from a `string`, which it cannot do, so the call probably throws about not locating a suitable constructor. Even if it managed to build something, the cache key is the open definition. Every instantiation (`Create<FooHandler>`, `Create<BarHandler>`) would then share the first factory built.

The invocation already knows the type arguments of the call, and `invocation.GetConcreteMethod()` returns the method closed over them. Using that closed method both as the cache key and as the input to `CreateFactory` fixes both problems at once. With the same example, the closed method reports `FooHandler` as its return type and `string` as its parameter type. `ActivatorUtilities` then builds a `FooHandler` constructor factory, and `Create<BarHandler>` gets its own cache entry. For non-generic methods, `GetConcreteMethod()` returns the same method as before, so existing factories such as `INotificationHandlerFactory` behave exactly as they do now. I prefer this over trying to resolve generic arguments by hand from `invocation.GenericArguments`, which would duplicate what Castle already does.

`CreateFactory` should also refuse a method that still contains generic parameters. That way, any future caller that passes an open definition fails with a clear message instead of an opaque activator error. The existing comments about caching per interface method and about parameter order need to mention the closed method so they stay true.

A test should declare a generic factory method, call it with two different type arguments, and check that each call returns an instance of the requested type. A non-generic method should keep working unchanged.

@@ -60,19 +60,33 @@
 
             public void Intercept(IInvocation invocation)
             {
-                // One ObjectFactory is cached per interface method. GetOrAdd may build it twice
-                // under contention, but only one instance is kept.
-                ObjectFactory factory = _factories.GetOrAdd(invocation.Method, CreateFactory);
+                // For a generic method, invocation.Method is still the open definition, whose
+                // return and parameter types are bare type parameters. Close it over the type
+                // arguments of this call so the factory is built for the real types.
+                MethodInfo method = invocation.GetConcreteMethod();
+
+                // One ObjectFactory is cached per closed interface method, so each generic
+                // instantiation gets its own. GetOrAdd may build it twice under contention,
+                // but only one instance is kept.
+                ObjectFactory factory = _factories.GetOrAdd(method, CreateFactory);
                 invocation.ReturnValue = factory(_serviceProvider, invocation.Arguments);
             }
 
             /// <summary>
             /// The method's parameter types, in declared order, become the explicit constructor
             /// arguments. Remaining constructor parameters come from the service provider, and
-            /// invocation.Arguments must line up with this order.
+            /// invocation.Arguments must line up with this order. The method must be closed,
+            /// so generic methods are passed with their type arguments already bound.
             /// </summary>
             private ObjectFactory CreateFactory(MethodInfo method)
             {
+                if (method.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        $"Factory method '{method.Name}' must be closed over its type arguments.",
+                        nameof(method));
+                }
+
                 Type[] argumentTypes = method.GetParameters()
                     .Select(p => p.ParameterType)
                     .ToArray();
